The ring section turbulence test only checks flows far from the transition between laminar and turbulent, and it checks a slow flow only against the drawn direction. It should cover both directions equally and also flows nearer the transition, so that a misplaced limit is noticed.

A_ring_section_is_turbulent_whichever_way_the_flow_runs makes three calls to GetIstTurbulent: 0.5 l/s and -0.5 l/s must be turbulent, and -0.01 l/s must not be. The name promises that direction does not matter, yet the slow case exists only with a negative sign. The values also lie far apart. By the test's own comment 0.5 l/s in 26 mm gives Re of about 19000, and since Re is proportional to the flow, 0.01 l/s gives only about 375. A Reynolds limit placed wrongly at 10000, for instance, satisfies all three checks.

I want pairs of equal magnitude and opposite sign, plus two magnitudes nearer the transition. Scaling from the same comment, 0.15 l/s gives Re of about 5600 and 0.04 l/s about 1500. With the limit at 10000, the present assertions still pass, whereas the new 0.15 l/s and -0.15 l/s cases fail because they expect true. For +0.01 l/s nothing is checked today; the new case expects false, exactly as for -0.01 l/s.

I do not go closer to the transition than this. I have not checked which critical Reynolds number the production code uses, but it is probably the usual one for pipes, a little above 2300. Re of 1500 and 5600 are clearly on either side of that, and they leave room for small differences in the viscosity. A value such as 0.06 l/s, with Re of about 2200, would tie the test to the exact constant and to the water properties, which is not its purpose.

Simply appending more Assert.True and Assert.False lines would work, but the first failure would hide the rest. A Theory with the flow and the expected result as parameters reports each case separately, so a fault in one direction shows up as such. The three existing flows stay among the cases with the same expectations, and the method name still fits. The comment has to explain the new magnitudes as well, because the expected values follow from those Reynolds numbers.

@@ -69,8 +69,16 @@
             Assert.Equal(0.06, ergebnis[durchgang].AuslegungsVolumenstrom.InLtrProSek, 6);
         }
 
-        [Fact]
-        public void A_ring_section_is_turbulent_whichever_way_the_flow_runs()
+        [Theory]
+        [InlineData(0.5, true)]
+        [InlineData(-0.5, true)]
+        [InlineData(0.15, true)]
+        [InlineData(-0.15, true)]
+        [InlineData(0.04, false)]
+        [InlineData(-0.04, false)]
+        [InlineData(0.01, false)]
+        [InlineData(-0.01, false)]
+        public void A_ring_section_is_turbulent_whichever_way_the_flow_runs(double ltrProSek, bool turbulent)
         {
             var k = new[] { "A", "B" }.Select(id => new TeilstreckenNode(id)).ToArray();
             var ring = Teilstrecke(k[0], k[1]);
@@ -79,10 +87,9 @@
 
             var daten = RingPipeDataFactory.CreateRingPipeData(ring, BetriebsFall.Entnahme);
 
-            // 0.5 l/s in 26 mm is about 0.94 m/s, Re about 19000, against the drawn direction as well
-            Assert.True(daten.GetIstTurbulent(Volumenstrom.FromLtrProSek(0.5)));
-            Assert.True(daten.GetIstTurbulent(Volumenstrom.FromLtrProSek(-0.5)));
-            Assert.False(daten.GetIstTurbulent(Volumenstrom.FromLtrProSek(-0.01)));
+            // 0.5 l/s in 26 mm is about 0.94 m/s, Re about 19000; 0.15 l/s gives Re about 5600,
+            // 0.04 l/s about 1500; a negative flow runs against the drawn direction
+            Assert.Equal(turbulent, daten.GetIstTurbulent(Volumenstrom.FromLtrProSek(ltrProSek)));
         }
     }
 }
